Stage repeats the same conversion code for every call that crosses the library boundary. The offset setter, SetPosition, Move and Track each copy X, Y and Z into a Point_3d_type by hand. The two getters each rebuild a Point from the filled structure. The copies already differ: SetPosition skips creating the structure and relies on assigning every field, while the others create it first. I want this conversion in one place for both directions, so every stage command builds and reads points the same way. Behaviour, messages and the library calls must stay exactly as they are.

Every stage command that takes a point does the same preamble. It declares a ScanPackHelper.Point_3d_type, usually initialises it with new, and assigns pt.x, pt.y and pt.z from the caller's Point one field at a time. Only after that does it pass the structure by ref to the library. The offset setter does this from value. SetPosition, Move and Track do it from their Position parameter. In the other direction, the Position and Offset getters both end with return new Point(pt.x, pt.y, pt.z) after the library has filled the structure. The class does one job, moving points to and from the library, and it writes that job out six times.

The copies are not quite alike, and that is the part that bothers me. SetPosition declares pt and goes straight to the three field assignments, with no new. That only compiles because the struct probably has exactly those three fields, so the compiler sees it as definitely assigned. If the struct ever gains a field, SetPosition stops compiling while Move and Track keep working. The offset setter also spreads its version over seven lines with blank lines between them, so it reads as if something different happens there.

I plan two private static helpers next to the rest of the class. ToNative takes a Point, creates a new Point_3d_type, copies X, Y and Z into it and returns it. FromNative takes a filled structure and returns a new Point from its x, y and z. The setter, SetPosition, Move and Track then declare pt in one line from ToNative. The getters return FromNative(pt).

The getters still need their own local pt created with new before the call. It is passed by ref, so it must be definitely assigned first, and a helper cannot stand in for that. I leave those lines alone and change only the return.

I could go further and fold the repeated error check into a helper too: the uint e, the cast to SPK_RC and the throw with "Error calling ...". I don't want that in the same change. Those lines carry per-call message texts that are not uniform. ClearCount reports spk_clear_stage rather than spk_clear_stage_count, and WaitDone reports pk_wait. A helper for them invites someone to "fix" those texts, and callers or tests may match on them. The point conversion has no such text attached, so I can unify it without touching any observable output.

I also considered making ToNative an instance method, or putting a conversion operator on Point. An operator would mean editing Point, which lives elsewhere and may have other users. An instance method would suggest the conversion depends on sdh, which it doesn't. Private static helpers inside Stage keep the change local, and the file header already describes points crossing the boundary exactly this way. That comment stays true. The setter's comment also stays true, because ToNative builds the structure only from the given point and never reads the old offset.

The null case matters because the helpers run inside the existing try blocks. Today Track(null) dereferences Position.X inside the try, and the NullReferenceException is caught and rethrown as LibraryException with "Stage error:\n" in front of its message. With the change, the dereference happens inside ToNative, but ToNative is called inside the same try. The exception type reaching the caller, the prefix and the inner message are unchanged. Move still wraps with "Stage Move error:\n". The same holds for the setter given null and for SetPosition.

Two concrete cases. Move(new Point(4, 5, 6), 10, 100) today builds pt as x 4, y 5, z 6 and calls spk_move_stage with Acceleration 100 first and Velocity 10 second. After the change, ToNative yields the same x 4, y 5, z 6, and the argument order on the spk_move_stage line is untouched. Separately, once the offset setter stores 0.1, 0.2 and 0.3, the Offset getter rebuilds the Point through FromNative. It copies the float fields one to one, so the caller reads back 0.1, 0.2 and 0.3 exactly as with the inline constructor.

Nothing public changes. StageSelect, the constructor, the property and method signatures, the defaults on Move and Track, the WaitDone calls and the library entry points all stay as they are. The existing device tests cover every path I touch: Position after SetPosition, Move and Track, and the Offset round trip. They should pass unchanged. A useful addition is a test that passes the same Point to SetPosition and to Move and then checks that Position reads back identical coordinates. That pins down that both paths now build the structure the same way.

I also want a test that the null-point case still surfaces as LibraryException with the "Stage error:" prefix for Track and "Stage Move error:" for Move. That shows the helper calls stayed inside the try blocks. Beyond that, the only check is that the struct really has just x, y and z. If it had more, SetPosition could not have compiled, so that is probably already guaranteed.

@@ -52,7 +52,7 @@
                     e = ScanPackHelper.ScanPackLib.spk_get_stage_position(this.sdh, ref pt);
                     rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.spk_get_stage_position: {0}", rc));
 
-                    return new Point(pt.x, pt.y, pt.z);
+                    return FromNative(pt);
 
                 }
                 catch (Exception ex)
@@ -76,7 +76,7 @@
                     e = ScanPackHelper.ScanPackLib.GetStageOffset(this.sdh,ref pt);
                     rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.GetStageOffset: {0}", rc));
 
-                    return new Point(pt.x, pt.y, pt.z);
+                    return FromNative(pt);
                 }
                 catch (Exception ex)
                 {
@@ -92,13 +92,7 @@
                     uint e;
                     ScanPackHelper.SPK_RC rc;
 
-                    ScanPackHelper.Point_3d_type pt;
-
-                    pt = new ScanPackHelper.Point_3d_type();
-
-                    pt.x = value.X;
-                    pt.y = value.Y;
-                    pt.z = value.Z;
+                    ScanPackHelper.Point_3d_type pt = ToNative(value);
 
                     e = ScanPackHelper.ScanPackLib.SetStageOffset(this.sdh,ref pt);
                     rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.SetStageOffset: {0}", rc));
@@ -186,11 +180,7 @@
             {
                 uint e;
                 ScanPackHelper.SPK_RC rc;
-                ScanPackHelper.Point_3d_type pt;
-
-                pt.x = Position.X;
-                pt.y = Position.Y;
-                pt.z = Position.Z;
+                ScanPackHelper.Point_3d_type pt = ToNative(Position);
 
                 e = ScanPackHelper.ScanPackLib.spk_set_stage_position(sdh, ref pt);
                 rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.spk_set_stage_position: {0}", rc));
@@ -260,11 +250,7 @@
             {
                 uint e;
                 ScanPackHelper.SPK_RC rc;
-                ScanPackHelper.Point_3d_type pt;
-                pt = new ScanPackHelper.Point_3d_type();
-                pt.x = Position.X;
-                pt.y = Position.Y;
-                pt.z = Position.Z;
+                ScanPackHelper.Point_3d_type pt = ToNative(Position);
 
                 e = ScanPackHelper.ScanPackLib.spk_move_stage(sdh, Acceleration, Velocity, ref pt);
                 rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.spk_move_stage: {0}", rc));
@@ -292,11 +278,7 @@
             {
                 uint e;
                 ScanPackHelper.SPK_RC rc;
-                ScanPackHelper.Point_3d_type pt;
-                pt = new ScanPackHelper.Point_3d_type();
-                pt.x = Position.X;
-                pt.y = Position.Y;
-                pt.z = Position.Z;
+                ScanPackHelper.Point_3d_type pt = ToNative(Position);
 
                 e = ScanPackHelper.ScanPackLib.spk_track_stage(sdh, ref pt);
                 rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.spk_track_stage: {0}", rc));
@@ -308,5 +290,25 @@
                 throw new LibraryException(string.Format("Stage error:\n{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Copies X, Y and Z of a Point into a new Point_3d_type for a library call.
+        /// </summary>
+        private static ScanPackHelper.Point_3d_type ToNative(Point p)
+        {
+            ScanPackHelper.Point_3d_type pt = new ScanPackHelper.Point_3d_type();
+            pt.x = p.X;
+            pt.y = p.Y;
+            pt.z = p.Z;
+            return pt;
+        }
+
+        /// <summary>
+        /// Builds a new Point from a Point_3d_type filled by the library.
+        /// </summary>
+        private static Point FromNative(ScanPackHelper.Point_3d_type pt)
+        {
+            return new Point(pt.x, pt.y, pt.z);
+        }
     }
 }
